The character-take popup wires its four buttons with inline lambdas inside OnEnable. The block is long and repeats itself: three of the lambdas end with the same "hide the inner popup, then hide the whole controller" pair of calls. The take-character callback also switches between the two inner popups by hand. This makes it hard to see what each button does, and easy for one close path to drift from the others. The button and popup behaviour should be untouched, with each action named once and every close path going through one place.

OnEnable opens the watch-video popup and then attaches four anonymous delegates to the buttons. The watch button calls AdsManager.instance.PlayAdvertise with the video view, the watch and close buttons, and BonusType.CharactorTake. The close button hides objPopupWatchingVideo and then the controller's own gameObject. Change-now writes characterType into UserController.instance.UserModel.characterID, calls SaveUserInfo, raises OnChangeNewCharacter if anyone listens, and then hides objPopupChange and the gameObject. Change-later sets isTakeNewCharacter and then does the same two hides.

The body of OnEnable therefore mixes two jobs: subscribing to events and describing what each button does. Most of its length comes from the second job. The three closing lambdas share an identical tail, popup.SetActive(false) followed by this.gameObject.SetActive(false). Only the popup differs. If someone later adds a step to closing, such as a sound or analytics, they have to remember all three copies.

TakeCharacter's parse callback has the same shape on the other side. It calls InitCharacterList and then toggles objPopupWatchingVideo off and objPopupChange on. That is the one place where the controller moves from the first inner popup to the second. It is written inline and has no name.

I want each button action to become a private method: OnClickWatchingVideo, OnClickClose, OnClickChangeNow and OnClickChangeLater. OnEnable then subscribes them with method groups. UnityEvent.AddListener takes a UnityAction, and a parameterless void method converts to it implicitly, so the wiring becomes four one-line calls. The shared tail moves into ClosePopup(GameObject popup), which hides the given popup and then the controller. The popup switch in the callback becomes ShowChangePopup. Both helpers keep the exact order of calls the inline code uses today.

Order matters for ClosePopup. Hiding the inner popup before the controller matches every current close path. Deactivating the gameObject runs OnDisable synchronously, and OnDisable strips the button listeners, unsubscribes from AdsManager and hides blackBaseGameObject. Calling this.gameObject.SetActive(false) last, as now, keeps that teardown happening after the inner popup is already hidden. I add a short comment on ClosePopup so the next reader knows that disabling the controller is what triggers the teardown.

I considered switching OnDisable from RemoveAllListeners to RemoveListener with the new method groups. Named handlers would make that natural. But RemoveAllListeners also clears any other runtime listener on these buttons. The buttons are handed to PlayAdvertise, and whether anything there attaches listeners still has to be checked. Narrowing the removal could leave stray handlers alive across re-enables, so I keep RemoveAllListeners. Its comment says it clears "the lambdas added in OnEnable", which will no longer be true, so I reword it to "handlers" and keep the rest of the explanation about stacking on re-enable.

Another option is to keep the lambdas and have each one call ClosePopup. That removes the duplicated tail, but OnEnable stays cluttered with the change-now logic. Named methods also make the buttons' behaviour easy to find and to call from a test. I keep the handlers private so nothing new leaks into the class's public surface. OnEnable, OnDisable, TakeCharacter, the two static actions and all public fields stay as they are.

The parse callback stays a lambda. Its two parameters come from CompleteCallback, whose delegate type I would rather not restate here, so I cannot pass a method group. The lambda shrinks to InitCharacterList followed by ShowChangePopup. Refreshing the character list still happens before the popups switch, as today.

Callers keep working unchanged. The scene setup code assigns blackBaseGameObject, fBWatchingVideoView, objPopupWatchingVideo, btnWatchingVideo, btnClose, objPopupChange, btnChangeNow and btnChangeLater by name, and none of those fields change. The slot code subscribes to and unsubscribes from the static OnChangeNewCharacter and reads characterType from the controller, and both stay put. OnChangeNewCharacter is still raised from change-now, after the save and before the popup closes, and its null check stays the same.

Here is one concrete case. With characterType left at its default, EnumCharacterType.Nara, pressing change-now today sets characterID to (int)EnumCharacterType.Nara, saves, invokes OnChangeNewCharacter(Nara), hides objPopupChange and then disables the controller, which runs OnDisable. After the refactor the same press enters OnClickChangeNow. The assignment, save and event happen in that order, and then ClosePopup(objPopupChange) performs the same two SetActive(false) calls in the same sequence. The observable trace is identical.

A second case is pressing close on the watch-video popup. Today that hides objPopupWatchingVideo and disables the controller. Afterwards it calls ClosePopup(objPopupWatchingVideo), which does the same. An ad that finishes while the popup is open still reaches OnFinishedAdvertiseViewResult, starts TakeCharacter, and on a parsed response refreshes the list, hides the watch popup and shows the change popup through ShowChangePopup.

Re-enabling deserves a check, since the wiring now uses method groups. Each OnEnable still adds exactly one listener per button, and each OnDisable still removes all of them, so opening the popup twice cannot double-fire change-now or double-save. The AdsManager subscription and its comment are untouched. Edge cases such as characterType having been changed in the inspector, or OnChangeNewCharacter having no subscribers, behave as before, because the handler bodies are the old lambda bodies with the closing tail moved into ClosePopup.

A test should pin the order of effects for each button. Change-now should leave characterID equal to the int of characterType, fire OnChangeNewCharacter once with that value, and leave both objPopupChange and the controller inactive, with blackBaseGameObject hidden. Change-later should set isTakeNewCharacter and end in the same inactive state without firing the event. Enabling, disabling and re-enabling the controller and then pressing change-now should raise the event exactly once.

@@ -35,36 +35,10 @@
 	{
 		objPopupWatchingVideo.SetActive(true);
 
-		btnWatchingVideo.onClick.AddListener(() =>
-	   	{
-	   		AdsManager.instance.PlayAdvertise(this.fBWatchingVideoView, new Button[] { btnWatchingVideo, btnClose }, BonusType.CharactorTake);
-	   	});
-		btnClose.onClick.AddListener(() =>
-	   	{
-			this.objPopupWatchingVideo.SetActive(false);
-	      	this.gameObject.SetActive(false);
-	   	});
-
-		btnChangeNow.onClick.AddListener(() =>
-	   	{
-			UserController.instance.UserModel.characterID = (int)characterType;
-			UserController.instance.SaveUserInfo();
-			if(OnChangeNewCharacter != null)
-			{
-				OnChangeNewCharacter(characterType);
-			}
-
-			this.objPopupChange.SetActive(false);
-	      	this.gameObject.SetActive(false);
-	   	});
-
-		btnChangeLater.onClick.AddListener(() =>
-	   	{
-			UserController.instance.isTakeNewCharacter = true;
-
-			objPopupChange.SetActive(false);
-	      	this.gameObject.SetActive(false);
-	   	});
+		btnWatchingVideo.onClick.AddListener(OnClickWatchingVideo);
+		btnClose.onClick.AddListener(OnClickClose);
+		btnChangeNow.onClick.AddListener(OnClickChangeNow);
+		btnChangeLater.onClick.AddListener(OnClickChangeLater);
 
 		// This pairs with the unsubscribe in OnDisable, so re-enabling the popup subscribes only
 		// one handler.
@@ -81,7 +55,7 @@
 
 	public void OnDisable()
 	{
-		// These clear the lambdas added in OnEnable; without this, every re-enable would stack
+		// These clear the handlers added in OnEnable; without this, every re-enable would stack
 		// another copy of each handler.
 		btnWatchingVideo.onClick.RemoveAllListeners();
 		btnClose.onClick.RemoveAllListeners();
@@ -92,6 +66,35 @@
 		AdsManager.instance.UnInitListener();
 
 		blackBaseGameObject.SetActive(false);
+	}
+
+	void OnClickWatchingVideo()
+	{
+		AdsManager.instance.PlayAdvertise(this.fBWatchingVideoView, new Button[] { btnWatchingVideo, btnClose }, BonusType.CharactorTake);
+	}
+
+	void OnClickClose()
+	{
+		ClosePopup(this.objPopupWatchingVideo);
+	}
+
+	void OnClickChangeNow()
+	{
+		UserController.instance.UserModel.characterID = (int)characterType;
+		UserController.instance.SaveUserInfo();
+		if(OnChangeNewCharacter != null)
+		{
+			OnChangeNewCharacter(characterType);
+		}
+
+		ClosePopup(this.objPopupChange);
+	}
+
+	void OnClickChangeLater()
+	{
+		UserController.instance.isTakeNewCharacter = true;
+
+		ClosePopup(this.objPopupChange);
 	}
 
 	void OnFinishedAdvertiseViewResult(string adViewType)
@@ -106,8 +109,7 @@
 		var callback = new CompleteCallback();
 		callback.SetParseCallback ((returnCode, obj) => {
 			UserController.instance.InitCharacterList();
-			this.objPopupWatchingVideo.SetActive(false);
-			objPopupChange.SetActive(true);
+			ShowChangePopup();
 		});
 
 		yield return StartCoroutine(UserService.instance.TakeNewCharacter(characterType, callback));
@@ -119,4 +121,18 @@
 			yield return StartCoroutine(TimeBonusService.instance.CollectBonus_Type(true, BonusType.CharactorTake, 0, 1, true, adViewType, null));
 		}
 	}
+
+	// Hides the given inner popup and then the whole controller; disabling the controller runs
+	// OnDisable, which unwires the buttons and hides the black backdrop.
+	void ClosePopup(GameObject popup)
+	{
+		popup.SetActive(false);
+		this.gameObject.SetActive(false);
+	}
+
+	void ShowChangePopup()
+	{
+		this.objPopupWatchingVideo.SetActive(false);
+		objPopupChange.SetActive(true);
+	}
 }
